The definition of the export type field repeats itself. The formats and their stored integers are written out in two methods, the default is a separate bare number, and the property name is typed in several places. The field's settings also depend on it being the last entry in the definitions list. Adding or changing a format means keeping all of this in step by hand, and a slip would offer a label with the wrong stored value. Please have each fact stated once. Options, order, labels, stored integers, default and field name must stay exactly as they are.

The editor exposes one property, ExportType, and offers three formats for it. The knowledge of what those formats are sits in two bodies. GetChoices adds three DictionaryEntryEx items with the integers 0, 1 and 2, and GetChoiceMapping builds one array of the same three TextManager labels and a second array of the same three integers. Nothing ties the two together except the summary on the second, which says the order matches. The attribute default is a third statement of the same knowledge: a bare 0 that a comment has to explain as the first choice, PDF.

The risk is in what happens when the list grows. Someone who adds a fourth format to GetChoices and forgets GetChoiceMapping gets no complaint from the compiler. Inside GetChoiceMapping the danger is subtler still, because the label and its integer are joined only by position in two separate arrays. Swap two labels there and HTML is paired with 2. Since the integer is what ends up on the element, a wrong pair is worse than a wrong caption.

So I want one table in which each row carries the text key and the integer side by side, with both methods reading it. A KeyValuePair of string and int is enough, and System.Collections.Generic is already imported. A small class of its own would give nicer member names, but it would add a constructor and two members merely to hold a pair. An enum is the other obvious candidate. It names the integers well, yet it does not carry the text keys, so a second list would still be needed, and the attribute is declared as typeof(int), so casts would creep in.

The table must hold the text keys and not the labels. The summary on GetChoices promises a fresh list on every call so that labels follow the current TextManager language. If a static table stored TextManager.Current["PDFExport"] itself, the label would be fixed at whichever language was active when the type was first used. With keys in the table and the lookup kept inside the loops, each call still asks TextManager at that moment.

Static is also the right lifetime. InitializeFieldDefinitions and ElementProperties are overrides, and the base class probably calls at least one of them while it is being constructed. Anything assigned in this class's constructor body would not be ready by then. A static readonly array is initialised before its first access, and a const string has no timing at all, so either can be read from those members whenever the base chooses to call them.

The default becomes the value of the first table entry. That turns the existing comment, which says a new element starts at the first choice, into something the code expresses. It does have a consequence: moving another row to the top would change the default as well as the display order. I accept that, because the two are already described as one fact, but the table's comment has to say so. It should also warn that the integers are stored on elements, so an integer in use must not be altered or reused.

The second awkward part is how the field is configured. After FieldDefinitions.Add, four statements each fetch the entry at Count - 1 and cast it to ChoiceFieldDefinition, and a comment forbids putting anything between them. If someone added a plain field definition right after the first Add, the next cast would fail at run time. If they added another ChoiceFieldDefinition, the Key and Value members, PickOnly and the delegate would land on the wrong field with no error. Keeping the new definition in a local variable removes both cases, and the warning comment can go. I keep the Add before the property assignments, so the collection receives the field in the same state as it does now.

The property name appears in ElementProperties, in the attribute definition and in the ObjectAttributeModel. These have to agree, so one constant serves all three. Its text must remain "ExportType", because ReportExportForm asks for the field definition by that exact name. The "ExportTypeLabel" text key is a different thing and stays a literal.

Taking the second format as an example, GetChoices today adds the label for "HTMLExport" paired with 1. With the table, the second pass of the loop reads the key "HTMLExport" and the value 1 and adds the same pair at the same position. In GetChoiceMapping, index 2 gives the "RTFExport" label and the boxed integer 2, both before and after. The default reads the first row and yields 0, the number written there now.

A test should pin down what must not move: the choices come back as PDF, HTML, RTF with 0, 1, 2 in that order, a new element starts at 0, and the field is found under "ExportType" and is pick-only. It is also worth switching the TextManager language between two fetches of the choices and checking that the labels change, since that is the behaviour a careless table would break. GetChoiceMapping is private and the field's delegate points at GetChoices, so whether a test can reach the mapping still has to be checked.

@@ -17,6 +17,22 @@
 {
     public class ReportExportEditorModel : SingleElementEditorModelBase
     {
+        #region Export Formats
+        private const string ExportTypeName = "ExportType";
+
+        /// <summary>
+        /// Every format the field offers, in display order: the TextManager key of its label and the
+        /// integer stored on the element. The first entry is also the default. Stored integers must
+        /// not be changed or given to another format.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ExportFormats =
+        {
+            new KeyValuePair<string, int>("PDFExport", 0),
+            new KeyValuePair<string, int>("HTMLExport", 1),
+            new KeyValuePair<string, int>("RTFExport", 2)
+        };
+        #endregion
+
         #region Constructor
         public ReportExportEditorModel(object element)
             : base("ReportExportEditorModel", null, element)
@@ -33,30 +49,29 @@
         /// </summary>
         protected override string[] ElementProperties
         {
-            get { return new string[] { "ExportType" }; }
+            get { return new string[] { ExportTypeName }; }
         }
 
         protected override void InitializeFieldDefinitions()
         {
-            // The attribute is an int with no unit, no validation and a default of 0, so a new
-            // element starts at the first choice (PDF).
-            IAttributeDefinition iad = new DisconnectedAttributeDefinition("ExportType",
+            // The attribute is an int with no unit and no validation. It defaults to the value of
+            // the first entry in ExportFormats, so a new element starts at the first choice (PDF).
+            IAttributeDefinition iad = new DisconnectedAttributeDefinition(ExportTypeName,
                 typeof(int),
                 string.Empty,
                 Syrofen.Support.Units.Unit.None,
                 ChoiceValidaterFactory.Current.None(),
                 "ExportTypeLabel",
                 string.Empty, string.Empty,
-                    0
+                    ExportFormats[0].Value
                     );
-            IField baExportType = new ObjectAttributeModel(iad, Element, "ExportType");
-            // The lines after this one reach the new definition as the last entry in
-            // FieldDefinitions, so nothing may be added between them.
-            FieldDefinitions.Add(new ChoiceFieldDefinition(this, baExportType, baExportType.Name));
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetChoices);
+            IField baExportType = new ObjectAttributeModel(iad, Element, ExportTypeName);
+            ChoiceFieldDefinition exportTypeField = new ChoiceFieldDefinition(this, baExportType, baExportType.Name);
+            FieldDefinitions.Add(exportTypeField);
+            exportTypeField.ChoiceDisplayMember = "Key";
+            exportTypeField.ChoiceValueMember = "Value";
+            exportTypeField.PickOnly = true;
+            exportTypeField.ChoicesDelegate = new ChoicesDelegate(GetChoices);
           
         }
 
@@ -67,21 +82,25 @@
         private System.Collections.IList GetChoices(IFieldDefinition fd, int id)
         {
             System.Collections.IList choices = new System.Collections.ArrayList();
-            choices.Add(new DictionaryEntryEx(TextManager.Current["PDFExport"], 0));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["HTMLExport"], 1));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["RTFExport"], 2));
+            foreach (KeyValuePair<string, int> format in ExportFormats)
+            {
+                choices.Add(new DictionaryEntryEx(TextManager.Current[format.Key], format.Value));
+            }
             return choices;
         }
 
         /// <summary>
-        /// Pairs the same three labels with the ids 0, 1 and 2, in the same order as GetChoices.
+        /// Pairs the label of each entry in ExportFormats with its id, in the same order as GetChoices.
         /// </summary>
         private Syrofen.Framework.Support.ChoiceMapping GetChoiceMapping(IFieldDefinition fd, int id)
         {
-            object[] values = { TextManager.Current["PDFExport"], 
-                             TextManager.Current["HTMLExport"], 
-	                         TextManager.Current["RTFExport"] };
-            object[] ids = { 0, 1, 2 };
+            object[] values = new object[ExportFormats.Length];
+            object[] ids = new object[ExportFormats.Length];
+            for (int i = 0; i < ExportFormats.Length; i++)
+            {
+                values[i] = TextManager.Current[ExportFormats[i].Key];
+                ids[i] = ExportFormats[i].Value;
+            }
             return new Syrofen.Framework.Support.ChoiceMapping(values, ids);
         }
 
